The queue display's status line shows only static text, and the form has a date/time timer field that is never started, so nothing on the screen shows the time. People waiting in the hall have no clock on the display, and a frozen screen looks the same as a working one. Once the form is on screen, the status line should show the current date and time and update every second until the form closes. The clock must not keep running or touch controls after the form is closed or disposed. A printout should show the status line as it is at that moment.

The form already declares `_timerDateTime` as a `System.Threading.Timer` initialised to null. None of the lines here ever assigns, starts or disposes it. `lblStatus` shows whatever text it is given elsewhere, probably just the designer's static text. The print handler draws `lblStatus.Text` and then `lblMessage.Text` at the page margins. So the only moving parts on a running display are the tiles, and there is no sign on screen that the window is alive.

I want the status line to become a live clock, and I want to use the timer field that is already there. A `System.Windows.Forms.Timer` would tick on the UI thread and needs no marshalling. But the form already captures `_syncContext` from `AsyncOperationManager` in the constructor for exactly this kind of cross-thread label update, and the field is typed as the threading timer. Keeping that type and posting through `_syncContext` fits what the class already does. Because `System.Windows.Forms` and `System.Threading` are both imported, the bare name `Timer` is ambiguous, so I keep writing `System.Threading.Timer` in full. The change needs `DateTime`, `EventArgs` and `ObjectDisposedException`, so `using System;` has to be added.

Where the timer starts matters. Callers build the form with `new QueueDisplayForm()` and then either pass it to `Application.Run` or wrap it in a `using` block in tests. The tests probably never show it. If I started the timer in the constructor, a form that is never shown would still post work to the UI thread every second. So I override `OnLoad`: it calls `base.OnLoad`, sets the label once right away so the first second is not blank, and then arms the timer. A form that is constructed and disposed without being shown never starts the timer.

For timing, a fixed period of 1000 ms drifts against the wall clock. A tick landing at, say, .999 of a second and the next at .001 of the second after the following one can skip a displayed second. So I create the timer one-shot with `Timeout.Infinite` as the period. Each tick re-arms it with `Change` for the milliseconds left until the next whole second, which is `1000 - DateTime.Now.Millisecond`. That value lies between 1 and 1000 and is never zero. Suppose the form loads at 09:41:07.350 on Tuesday 4 June 2024 with an English culture. The label at once reads "Tuesday 4 June 2024  09:41:07", and the first tick is due 650 ms later. If a tick fires a little early, at 09:41:07.998, the formatted text is unchanged and the timer re-arms for 2 ms. `UpdateDateTime` compares the new text with the current text before assigning it, so the label does not repaint when nothing changed. The format string uses the current culture, which is what a public display should do.

The tick runs on a thread-pool thread, so it never touches the label itself. It posts `UpdateDateTime` through `_syncContext`. Shutdown needs care. `StopDateTimeTimer` takes the timer out of the field with `Interlocked.Exchange` and disposes it, so calling it twice is harmless. A tick that read the field just before the stop can still call `Change` on a disposed timer. I catch `ObjectDisposedException` there, because that race is expected. A post that was already queued can also run after disposal, so `UpdateDateTime` returns early when the form or `lblStatus` is disposed.

I call the stop from two places. One is `OnFormClosing`, but only when no handler cancelled the close, so a cancelled close keeps the clock running. The other is `Dispose(bool)`, before the components are disposed. That covers a form that is disposed without ever being closed, and the test's `using` block, where the stop is a no-op on a null field.

The print handler needs no new code. It already draws `lblStatus.Text`, so a printout now carries the date and time shown when the page was rendered. I only update its summary so it says what the status line holds. The header comment describes each member's job and says the other members only store values. It needs a sentence about the clock, otherwise it would give a false picture of the form.

I considered keeping whatever status text the designer puts in `lblStatus` and appending the time to it. That would make the line's content depend on text I cannot be sure of. A status line that is just the clock is clearer on a wall display. `_showMessage`, `_displaytitle` and the other unused fields stay as they are, because this task is only about the clock.

Nothing callers rely on changes. The constructor still builds the same tiles, `SetParentForm` and `SetPendingCount` behave the same, and no public member is added. `OnLoad` and `OnFormClosing` are protected overrides that call their base versions first.

A test should construct the form and dispose it without showing it, and check that no exception is thrown and that `lblStatus` still has its designer text. A second test should show the form, let it load, and check that `lblStatus.Text` parses with the same format and lies within a second or two of `DateTime.Now`. After closing the form, a further pump of the message loop should leave the label unchanged and throw nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a maximized window of queue tiles. The constructor docks a flow panel to fill the form and
  * adds one QueueTile per configured display row. Each tile gets the UI synchronization context and
- * the configured lane code. Printing draws the status and message label text onto the page. The
- * other members only store a caller-supplied previous form and handler id.
+ * the configured lane code. Once loaded, the status label shows the current date and time,
+ * refreshed on each second boundary until the form closes. Printing draws the status and message
+ * label text onto the page. The other members only store a caller-supplied previous form and
+ * handler id.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -22,6 +25,8 @@
         private uint _displayhandler = 0;
 
         private System.Threading.Timer _timerDateTime = null;
+        private const string DateTimeFormat = "dddd d MMMM yyyy  HH:mm:ss";
+        private const int DateTimeTickMilliseconds = 1000;
 
         private bool _showMessage = Settings.Default.DisplayName;
         private string _displaytitle = "";
@@ -51,8 +56,71 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Show the time straight away instead of waiting for the first tick.
+            UpdateDateTime();
+            StartDateTimeTimer();
+        }
+
+        private void StartDateTimeTimer()
+        {
+            StopDateTimeTimer();
+            _timerDateTime = new System.Threading.Timer(OnDateTimeTick, null, MillisecondsToNextSecond(), Timeout.Infinite);
+        }
+
+        private void StopDateTimeTimer()
+        {
+            var timer = Interlocked.Exchange(ref _timerDateTime, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private static int MillisecondsToNextSecond()
+        {
+            // Re-arming against the wall clock keeps ticks on the second boundary, so the
+            // display never skips a second through drift.
+            return DateTimeTickMilliseconds - DateTime.Now.Millisecond;
+        }
+
+        private void OnDateTimeTick(object state)
+        {
+            // Runs on a thread-pool thread; the label is only touched on the UI thread.
+            _syncContext.Post(s => UpdateDateTime(), null);
+            var timer = _timerDateTime;
+            if (timer == null)
+            {
+                return;
+            }
+            try
+            {
+                timer.Change(MillisecondsToNextSecond(), Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form stopped the timer between the read above and the re-arm.
+            }
+        }
+
+        private void UpdateDateTime()
+        {
+            if (IsDisposed || lblStatus.IsDisposed)
+            {
+                return;
+            }
+            var text = DateTime.Now.ToString(DateTimeFormat);
+            if (lblStatus.Text != text)
+            {
+                lblStatus.Text = text;
+            }
+        }
+
         /// <summary>
-        /// Prints what the form shows: the status line, then the message.
+        /// Prints what the form shows: the status line (the current date and time once the form
+        /// has loaded), then the message.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -76,10 +144,20 @@
             _displayhandler = handlerId;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                StopDateTimeTimer();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopDateTimeTimer();
                 if (components != null)
                 {
                     components.Dispose();
